A house's core dispatcher stops partway through handing out its units when one of them asks for a dispatcher the house does not have. The tick fails with an exception and every unit behind it waits. A unit accepted twice before a tick is also handed out twice.

Each waiting unit should be handed on once. If the dispatcher it asks for is missing or refuses it, it should go to the wait dispatcher, with a warning. If that refuses too, the unit should stay, request intact, and be retried next tick without holding up the others.

The routing loop trusts the unit too much. When `defaultAIDispatcher` is set, it looks the id up with `GetDispatchById`, clears the field, and calls `AcceptUnit` on whatever came back. The lookup ends in `return null`, so an id that matches no child turns that call into a `NullReferenceException`. According to the header comment, the house creates a single wait dispatcher as its child, whose id is "AIDispatchHouseWait". As things stand, any other non-empty id is therefore one the house cannot serve.

Take three waiting units A, B and C, where only B has a request, say "AIDispatchKitchen". Under the present lines A goes to the wait child and is removed. B then has its field cleared, the lookup gives null, and the call throws. B and C are both still in `unitIds`, and the exception leaves the loop. On the following tick B's field is null, so B takes the ordinary path to the wait child and C follows.

That makes the fault look milder than it is. It heals itself one tick later, but only because the request was wiped before the failed call. Meanwhile C was delayed for a reason that has nothing to do with it, and whatever called the tick had to cope with an exception. If several units carry unknown ids, each one costs its own failed tick.

A refusing child is the same problem in a different form. Dispatchers have `IsCanAccept`, yet the loop never asks it before handing a unit over. A child that cannot take the unit probably throws from its own `AcceptUnit`, which would stop the loop in the same place. I want one decision that covers both cases: find a child that will take the unit, and only then touch the unit or the list.

I put that decision in a small private method, `FindDispatchFor`. It returns the requested child if it exists and can accept the unit, otherwise the wait child if that can accept it, otherwise null. It changes nothing, so the loop can still leave the unit exactly as it was. Making `GetDispatchById` itself fall back to the wait child would be shorter, but a lookup by id should not answer with a different id, and it would still say nothing about refusal. Catching the exception in the loop would hide real faults inside a child.

I ask `IsCanAccept` only and leave capacity out of it. Falling back because a child reports itself full could redirect units that are handed over successfully today, and that is a policy question rather than part of this fault. For a requested child that exists and accepts the unit, the destination is the same as before.

When no child will take the unit, the loop has to step over it. The present loop relies on every path removing the entry at `i`, so simply adding a `continue` there would spin forever on the same unit. The new path increments `i` first, and the comment above the loop has to say so. The unit keeps both its entry and its `defaultAIDispatcher`, so the next tick tries the original request again before falling back.

With the same A, B and C, and a wait child that accepts all three, the new lines hand everyone over in a single tick. B resolves to the wait child, its field is cleared, and C is processed straight after it. Because the exception was at least a visible sign of a wrong id, I log a warning naming the unit's template, the id it asked for and the id it was sent to. It is written only when a unit is actually redirected, so a unit held back for several ticks does not repeat it each time.

The other route to a wrong hand-off is `AcceptUnit`, which adds the instance id without checking whether it is already waiting. If A is accepted twice before a tick and asks for "AIDispatchHouseWait", the list holds A twice. The first entry is routed by id and clears the field; the second finds the field null and goes to the wait child again. If the requested child were a different one, A would end up with two dispatchers. A `Contains` check keeps a single entry. The queued actions are still cleared on the second call, because that line comes before the check.

That check affects the order inside the loop. Today the entry is removed after the child has accepted the unit. If a child ever passed the unit straight back during that call, the check would see the old entry and skip the add, and the removal afterwards would lose the unit. So I remove the entry first and hand over second. The cost is that an unexpected exception inside a child's `AcceptUnit` no longer leaves the unit in the list. I accept that because `IsCanAccept` has been asked just before, but whether a child can throw for some other reason still has to be checked.

Little else has to move. The header comment says the list is emptied every tick, which stops being strictly true, so it needs the fallback and retry rules. The wait child's field deserves a short description, since it now takes redirected units too. The house AI creates this dispatcher with no arguments, and nothing here asks more of it. An empty `defaultAIDispatcher` still counts as no request: it triggers no warning and is not rewritten.

Tests should pin down the A, B, C case: one tick, no exception, all three with the wait child, B's request cleared and one warning. A second case should accept the same unit twice and expect one hand-off. A third needs a wait child that refuses one unit: that unit stays with its request intact, the unit behind it is still routed, and a later tick on which the child accepts moves it on.

@@ -1,9 +1,10 @@
 /*
  * Root dispatcher for a house that holds units only until its next 10 FPS tick and then routes
  * each one onward. On the first tick it creates a single wait dispatcher and keeps it in
- * allAIDispatch. Every tick it updates every child, then empties its own unit list. Each unit goes
- * to the child whose id matches the unit's defaultAIDispatcher, or to the wait child when that
- * field is null or empty.
+ * allAIDispatch. Every tick it updates every child, then goes through its own unit list. Each unit
+ * goes to the child whose id matches the unit's defaultAIDispatcher, or to the wait child when that
+ * field is null or empty, matches no child, or names a child that refuses the unit. A unit that the
+ * wait child refuses as well stays in the list and is tried again on the next tick.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
@@ -20,6 +21,10 @@
         /// </summary>
         private const string AIDISPATCH_WAIT_ID = "AIDispatchHouseWait";
 
+        /// <summary>
+        /// Child for units that ask for no dispatcher, and the fallback for units whose requested
+        /// dispatcher is missing or refuses them.
+        /// </summary>
         private AIDispatchWait aiDispatchWait;
         private List<AIDispatch> allAIDispatch;
         
@@ -52,7 +57,10 @@
             // Clears any queued actions so the unit arrives with an empty action list, which the
             // child dispatchers treat as the cue to queue a fresh first action.
             unit.ai.ClearAIActions();
-            unitIds.Add(unit.instanceId);
+            // A unit accepted again before the next tick keeps its one entry. A second entry would
+            // be routed on its own and hand the unit out twice.
+            if (unitIds.Contains(unit.instanceId) == false)
+                unitIds.Add(unit.instanceId);
         }
 
         public override bool IsCanAccept(LogicContext context, Unit unit)
@@ -85,8 +93,8 @@
             
             // check all units for next dispatch
             int i = 0;
-            // i never advances because every path removes the entry at i, so the list is fully
-            // drained in one tick.
+            // i advances only past a unit that no child takes on this tick. Every other path
+            // removes the entry at i, so only such units are left in the list afterwards.
             for (; i < unitIds.Count; )
             {
                 Unit currUnit = context.game.GetUnit(unitIds[i]);
@@ -97,20 +105,29 @@
                     continue;
                 }
                 
-                // if dispatch is set, use it instead
-                if(string.IsNullOrEmpty(currUnit.ai.defaultAIDispatcher) == false)
+                AIDispatch nextDispatch = FindDispatchFor(context, currUnit);
+                // nobody takes the unit now, it keeps its entry and its defaultAIDispatcher
+                if (nextDispatch == null)
                 {
-                    AIDispatch nextDispatch = GetDispatchById(currUnit.ai.defaultAIDispatcher);
+                    i++;
+                    continue;
+                }
+                
+                string requestedId = currUnit.ai.defaultAIDispatcher;
+                if (string.IsNullOrEmpty(requestedId) == false)
+                {
+                    if (nextDispatch.dispatcherId != requestedId)
+                        Debug.LogWarning($"[AIDispatchCoreHouse] unit {currUnit.templateId} asked for dispatcher {requestedId}, sent to {nextDispatch.dispatcherId}");
+                    
                     // Cleared before the hand-off so the unit is not routed to the same child
                     // again later.
                     currUnit.ai.defaultAIDispatcher = null;
-                    nextDispatch.AcceptUnit(context, currUnit);
-                    unitIds.RemoveAt(i);
-                    continue;
                 }
                 
-                aiDispatchWait.AcceptUnit(context, currUnit);
+                // Removed before the hand-off, so a child that passes the unit straight back gets
+                // a new entry for it in AcceptUnit.
                 unitIds.RemoveAt(i);
+                nextDispatch.AcceptUnit(context, currUnit);
             }
         }
 
@@ -129,5 +146,25 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Picks the child that takes the unit on this tick: the requested one when it exists and
+        /// can accept the unit, otherwise the wait child. Returns null when the wait child cannot
+        /// accept the unit either. Does not change the unit.
+        /// </summary>
+        private AIDispatch FindDispatchFor(LogicContext context, Unit unit)
+        {
+            if (string.IsNullOrEmpty(unit.ai.defaultAIDispatcher) == false)
+            {
+                AIDispatch requested = GetDispatchById(unit.ai.defaultAIDispatcher);
+                if (requested != null && requested.IsCanAccept(context, unit))
+                    return requested;
+            }
+            
+            if (aiDispatchWait.IsCanAccept(context, unit))
+                return aiDispatchWait;
+            
+            return null;
+        }
     }
 }
